The strengthen guide only ever points at the equipment in position 7 of the equipment list. A player who has nothing there gets no pointer at that step, so the guide dies silently although other pieces could be strengthened. When position 7 is empty, the guide should point at the nearest filled position below it, and stop only if positions 7 down to 1 are all empty. Players with position 7 filled should notice no difference.

The equipment step asks SimpleEquipList for one widget with GetEquipByPos(7) and only goes on to SetCurrentGuideButton when the result is not null. The comment above the lookup says so plainly: with no widget at position 7, the chain stops without a pointer. The step teaches the player to pick a piece of equipment, and nothing in the lookup explains why only one position can serve, so an empty slot there is a poor reason to abandon the guide.

I keep position 7 as the first choice and search downwards from it, taking the first position that gives a widget. I could wait for position 7 to be filled instead, but that leaves the player with no guidance in the meantime and needs an event I would have to find elsewhere. I could also search upwards, but 7 is the only index the present code proves to be accepted, and I do not know how many positions exist above it. Going down to 1 is the more cautious range. GetEquipByPos probably takes a plain int and returns null for any empty position in that range, as the existing null check suggests for 7; both points still have to be checked against SimpleEquipList.

Take a player whose position 7 is empty while positions 6 and 3 are filled. Today GetEquipByPos(7) gives null, the body of the if is skipped and no button is set. With the search, position 7 gives null, position 6 gives a widget, and that widget becomes the current guide button; position 3 is never asked. For a player with position 7 filled, the first lookup succeeds and the same widget as today is returned, with no further calls.

If all seven positions are empty, the search returns null and the existing null check still ends the chain quietly, which is right because there is nothing to point at. Equipment that sits only above position 7 is still not found, and the comment on the search should make that limit clear. The search belongs in its own small method, so the step itself keeps its single null check and its click callback as they are. The summary at the top of the file names position 7 as the fixed target, so it has to describe the fallback too. The prompt wording for this step is probably generic, but it is worth checking that the text behind its key does not name the piece in position 7, since it can now appear beside another one.

A test should pin down four cases: position 7 filled alongside lower ones picks 7; 7 empty with 6 and 3 filled picks 6; only position 1 filled picks 1, which guards the lower bound; and nothing filled from 7 to 1 sets no guide button. It would also help to try by hand whether the strengthen step that follows behaves well for a fallback piece, as that probably depends on the chosen equipment.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step strengthen guide as a chain of callbacks, pointing in turn at btnLianbaolu,
- * the equipment at position 7 in SimpleEquipList and StrengthenView's btnStren10. Each prompt is
+ * an equipment in SimpleEquipList (position 7 if filled, otherwise the nearest filled position
+ * below it) and StrengthenView's btnStren10. Each prompt is
  * looked up by key through LanguageManager.GetWord. Each click callback closes the GuideView
  * pointer and arms the next step, either directly or by setting SimpleEquipList's
  * AfterOpenGuideDelegate. Progress is driven by the player opening the views in that order.
@@ -51,8 +52,9 @@
 
            
 
-            // If no widget sits at position 7, the chain stops without a pointer.
-            UIWidgetContainer equipBtn = Singleton<SimpleEquipList>.Instance.GetEquipByPos(7);
+            // If no widget sits at any position the guide may use, the chain stops without a
+            // pointer.
+            UIWidgetContainer equipBtn = FindEquipToGuide();
             if (equipBtn != null)
             {
                 SetCurrentGuideButton(equipBtn, () => {
@@ -64,6 +66,24 @@
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform,
                                                           LanguageManager.GetWord ("GuideEquipStren3_200"));
             }
+        }
+
+        // The position the guide prefers, and the last one it falls back to.
+        private const int PreferredEquipPos = 7;
+        private const int LowestEquipPos = 1;
+
+        // Returns the widget at the preferred position, or the nearest one below it when that
+        // position is empty. Positions above the preferred one are not tried. Returns null when
+        // every position in the range is empty.
+        private UIWidgetContainer FindEquipToGuide() {
+            SimpleEquipList equipList = Singleton<SimpleEquipList>.Instance;
+            for (int pos = PreferredEquipPos; pos >= LowestEquipPos; pos--) {
+                UIWidgetContainer equipBtn = equipList.GetEquipByPos(pos);
+                if (equipBtn != null) {
+                    return equipBtn;
+                }
+            }
+            return null;
         }
 
         private void BeforeClickEquipItem() {
